The vector writer stores the phase of every measurement, however small its amplitude. When the amplitude sits down in the noise, the phase angle is arbitrary, yet it lands in the table looking as trustworthy as any other and spoils later phase trends. It should be possible to give the writer an optional minimum amplitude when it is created. Measurements that do not reach it keep their amplitude and flags but get a null phase, whether buffered or written immediately. A minimum that is negative or not a finite number must be rejected. Writers created as today must store exactly what they store now.

A vector measurement here is an amplitude together with a phase, and the two are not equally robust. As the amplitude shrinks towards nothing, the direction of the vector is decided by noise, so the phase can be any angle at all. The amplitude remains a fair statement, namely that there is almost nothing there, but the phase stops carrying information.

The present code has only one condition for the phase. In the buffered path, an item with HasMeasurement set gets its amplitude, phase and flags copied into the row, and an item without it gets DBNull in all three. The immediate path says the same with a conditional expression on the Phase parameter. Neither looks at how large the amplitude is, so a meaningless angle is stored just like a good one.

Take an item that has a measurement with amplitude 0.02 and phase 187. Today both paths store 0.02 and 187. If I create the writer with a minimum of 0.5, the stored amplitude should still be 0.02 and the flags should be untouched, while the phase becomes null. A second item with amplitude 3.4 and phase 42 should store 3.4 and 42 both before and after, because it clears the minimum.

Null is the natural thing to store for an unusable phase. The writer already sends DBNull for the phase of an item without a measurement, so the column evidently has to accept it, and no table or parameter needs to change. Writing zero instead would be worse than the present behaviour, since zero is a perfectly valid angle and nobody could tell it from a measured one.

I do not want to treat the whole measurement as absent below the minimum. That would be the shortest route, because the HasMeasurement branch already exists, but it would throw away the amplitude and the flags. A small amplitude is a real result, and a trend that falls towards zero should show that fall and not a gap.

The minimum has to be optional, because what counts as noise depends on the installation and on the unit of the amplitude, and I have no basis for a built-in number. So I keep the constructor that takes only a connection and let it delegate to a second one with a nullable minimum, passing null. With null the comparison is skipped entirely, and the phase of every measurement is stored as it is now. I prefer that to using zero as the off value, because zero would still turn away an amplitude that is not a number, which is a difference from today.

I take the minimum at construction and hold it in a readonly field rather than offering a settable property. A value that could change midway would leave rows in one buffer filled under different rules, and it would raise questions about access from several threads. Fixed for the life of the writer, it can be read from either path without further thought.

The rule must be identical in both paths, otherwise the same item would be stored differently depending on how it was written. Since it now has two reasons for a null, repeating it in a row assignment and again in a conditional expression invites drift. I put it in one private method, GetPhaseValue, which covers the missing measurement as well as the small amplitude, and both paths take the phase from there. The amplitude, flags and speed conditions stay where they are, because nothing about them changes.

In the buffered path this means the phase leaves both branches of the HasMeasurement test and is assigned once after them. An item without a measurement still ends with DBNull in the phase column, because the method checks HasMeasurement first and never touches Value in that case. In the immediate path only the right-hand side of the Phase assignment changes, and the comment above it that describes what depends on what has to mention the new rule.

The boundary needs a decision. I make the minimum inclusive: an amplitude of exactly 0.5 with a minimum of 0.5 keeps its phase, which is how most people read the word minimum. The comparison runs in double precision through Convert.ToDouble, which accepts the amplitude whichever numeric type it has. If that type turns out to be single precision, a value such as 0.7 widens to slightly less than the double 0.7 and falls below the limit. That only matters for a value sitting exactly on a noise limit, so I accept it.

An amplitude that is not a number deserves attention too. Asking whether it is less than the minimum gives false, which would let its phase through. I therefore ask whether it reaches the minimum and negate the answer, so that such an amplitude leads to a null phase whenever a minimum is set. Without a minimum it is stored as before. The same comparison also gives a null phase for a negative amplitude, should one ever occur.

The minimum itself has to be checked. A negative one or NaN makes no sense as a noise limit, and positive infinity would silently discard the phase of every ordinary measurement. I throw ArgumentOutOfRangeException for these, and I do it before BuildInsertCommand runs, so a rejected argument does not leave a prepared command behind. The base constructor has already run by then, which C# makes hard to avoid, and I see no reason to work around it. Zero is allowed.

One consequence lies outside this class. With a minimum set, a row can have an amplitude and flags but no phase, a combination that the phase handling here does not produce on its own today. Code that reads the table probably copes with a null phase, but it may expect amplitude and phase to be null together, and that still has to be checked before someone turns the option on. Whoever creates the writer also has to supply the value, and until that happens nothing stored changes.

A test should run the same items through both paths and compare the stored phase: below the minimum, exactly on it, above it, with a NaN amplitude and without a measurement. It should assert that amplitude and flags survive when the phase is dropped. It should repeat the small amplitude on a writer created with only a connection and expect the phase to be there. Finally, it should pin that minimums of -1, NaN and infinity are refused, while 0 is accepted.

@@ -4,8 +4,10 @@
  * name to the base writer and builds the command. UpdateColumnIndexes records where each column
  * sits in the buffer table, GetBufferCommandMapping pairs those positions with command parameter
  * positions, and FillDataRow fills a row at them. Amplitude, phase and flags become null without a
- * measurement, and speed becomes null when unavailable, in both paths. Close disposes the command,
- * so no write may follow it.
+ * measurement, and speed becomes null when unavailable, in both paths. A writer created with a
+ * minimum phase amplitude also stores a null phase for a measurement whose amplitude does not
+ * reach that minimum, while its amplitude and flags are stored as they are. Close disposes the
+ * command, so no write may follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,39 @@
         /// Initializes a new instance of the <see cref="T:VectorDatabaseWriter"/> class.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        public VectorDatabaseWriter(IDbConnection connection) : base(connection, XmcVectorDataTableDefinition.Instance.TableName)
-        {
+        public VectorDatabaseWriter(IDbConnection connection) : this(connection, null)
+        {
+            // Without a minimum, the phase of every measurement is stored.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VectorDatabaseWriter"/> class that stores
+        /// the phase only for measurements with a sufficient amplitude.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="minimumPhaseAmplitude">
+        /// The smallest amplitude, in the unit of the written items, at which the phase is still
+        /// stored; null stores the phase of every measurement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative or not a finite number.
+        /// </exception>
+        public VectorDatabaseWriter(IDbConnection connection, Double? minimumPhaseAmplitude) : base(connection, XmcVectorDataTableDefinition.Instance.TableName)
+        {
+            // Checked before the command is built, so a rejected minimum leaves no prepared command
+            // behind.
+            if (minimumPhaseAmplitude.HasValue)
+            {
+                Double minimum = minimumPhaseAmplitude.Value;
+
+                if (Double.IsNaN(minimum) || Double.IsInfinity(minimum) || minimum < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumPhaseAmplitude), minimum, "The minimum phase amplitude must be a finite number that is not negative.");
+                }
+            }
+
+            m_minimumPhaseAmplitude = minimumPhaseAmplitude;
+
             // The command is built here, so both write paths can use it without a null check until
             // Close.
             BuildInsertCommand();
@@ -144,16 +177,18 @@
             if (vectorDataItem.HasMeasurement)
             {
                 row[m_amplitudeColumnIndex] = vectorDataItem.Value.Amplitude;
-                row[m_phaseColumnIndex] = vectorDataItem.Value.Phase;
                 row[m_flagsColumnIndex] = vectorDataItem.Flags;
             }
             else
             {
                 // if not measurement, write null
                 row[m_amplitudeColumnIndex] = DBNull.Value;
-                row[m_phaseColumnIndex] = DBNull.Value;
                 row[m_flagsColumnIndex] = DBNull.Value;
             }
+
+            // Phase can be null for a measurement too, when its amplitude is too small, so the
+            // shared rule decides in both cases.
+            row[m_phaseColumnIndex] = GetPhaseValue(vectorDataItem);
 
             // Speed is tested on its own, so it may be present while the measurement parts are
             // null, or the reverse.
@@ -173,8 +208,8 @@
 
         protected override void WriteImmediate(XmcStaticDataItem staticDataItem)
         {
-            // As in the buffered path, value and flags depend on HasMeasurement and speed on
-            // IsSpeedAvailable.
+            // As in the buffered path, amplitude and flags depend on HasMeasurement, speed on
+            // IsSpeedAvailable and phase on the shared rule in GetPhaseValue.
             XmcVectorDataItem vectorDataItem = (XmcVectorDataItem)staticDataItem;
 
             // Parameters are addressed by the integer value of the enum, so the order in which
@@ -183,7 +218,7 @@
             m_insertCommand.Parameters[(Int32)VectorInsertParameter.Id].Value = vectorDataItem.EntityIdentifier.Id;
             m_insertCommand.Parameters[(Int32)VectorInsertParameter.ConfigurationRevision].Value = vectorDataItem.EntityIdentifier.ConfigurationRevision;
             m_insertCommand.Parameters[(Int32)VectorInsertParameter.Amplitude].Value = vectorDataItem.HasMeasurement ? vectorDataItem.Value.Amplitude : DBNull.Value;
-            m_insertCommand.Parameters[(Int32)VectorInsertParameter.Phase].Value = vectorDataItem.HasMeasurement ? vectorDataItem.Value.Phase : DBNull.Value;
+            m_insertCommand.Parameters[(Int32)VectorInsertParameter.Phase].Value = GetPhaseValue(vectorDataItem);
             // Severity is not tied to HasMeasurement and is always stored.
             m_insertCommand.Parameters[(Int32)VectorInsertParameter.Severitylevel].Value = (Byte)vectorDataItem.SeverityLevel;
             m_insertCommand.Parameters[(Int32)VectorInsertParameter.Flags].Value = vectorDataItem.HasMeasurement ? vectorDataItem.Flags : DBNull.Value;
@@ -196,6 +231,37 @@
         #endregion
 
         #region - Non-public Methods (thread-safe) ----------------------------------------
+
+        /// <summary>
+        /// Decides which phase is stored for an item. Both write paths use it, so an item is stored
+        /// the same way whether it is buffered or written at once.
+        /// </summary>
+        /// <param name="vectorDataItem">The item to be written.</param>
+        /// <returns>
+        /// The phase of the item, or DBNull without a measurement or when the amplitude does not
+        /// reach the configured minimum.
+        /// </returns>
+        private object GetPhaseValue(XmcVectorDataItem vectorDataItem)
+        {
+            if (!vectorDataItem.HasMeasurement)
+            {
+                return DBNull.Value;
+            }
+
+            if (m_minimumPhaseAmplitude.HasValue)
+            {
+                Double amplitude = Convert.ToDouble(vectorDataItem.Value.Amplitude);
+
+                // The negated comparison also catches NaN, which never reaches any minimum. An
+                // amplitude equal to the minimum keeps its phase.
+                if (!(amplitude >= m_minimumPhaseAmplitude.Value))
+                {
+                    return DBNull.Value;
+                }
+            }
+
+            return vectorDataItem.Value.Phase;
+        }
 
         private void BuildInsertCommand()
         {
@@ -234,6 +300,11 @@
         /// Close.
         /// </summary>
         private SACommand m_insertCommand;
+        /// <summary>
+        /// Smallest amplitude at which the phase of a measurement is stored; null when the phase is
+        /// stored regardless of the amplitude.
+        /// </summary>
+        private readonly Double? m_minimumPhaseAmplitude;
 
         #endregion
     }
